Clicking the log panel switches it between the collapsed and the expanded layout, but the background and the clickable area keep the size and place they had for the previous layout until another log message arrives. Meanwhile a long log can spill past its background, and clicks land beside the panel instead of on it. After every click, and as soon as the panel first opens, the background and the clickable area should match the text drawn in the layout then in force. Positions, line limits and the result of sending a message stay as they are.

The panel has two layouts, and ToggleLogVisibility switches between them by changing the pivots, the local positions and maxLineCount. What it does not touch is the background's localScale or the BoxCollider on the label's parent. Those are computed only inside SetLogText, from the label's relativeSize and from the showing flag at that moment. So a click changes two inputs of that computation, the flag and the amount of text drawn, and nothing repeats the computation.

The horizontal error is easy to see with numbers. Take a text that gives a background 200 wide and 100 high while the panel is collapsed. SetLogText puts the collider centre at (10, -50), so it spans x from -90 to 110, which fits a background whose left edge is at -90. After a click the background has a top-right pivot at the origin and covers -200 to 0, yet the collider still spans -90 to 110. More than half of the visible panel ignores clicks, and a strip to the right of it accepts them. With a refit after the click, and the same size, the centre becomes (-100, -50) and the two coincide.

The vertical error comes from the line limit. Suppose the label's vertical scale is 16 and relativeSize.y is 10 when the text is capped at ten lines, which gives a height of 180. If the same text without a limit measures 30, the height ought to be 500 with the centre at y = -250. Today the background stays 180 high and the collider centre stays at -90 until the next message, so the lower part of the log is drawn with no backing and no click area. Collapsing again after a message has arrived in the expanded layout leaves the opposite fault, a box that is far too tall.

In a running game the next message may well hide all this, because GameGUI passes each one on through logButton.SetLogText(message). That makes the fault depend on how often something is logged, and it is worst when the log goes quiet, which is just when someone is likely to open it and read.

The simplest remedy would be for the click handler to call SetLogText with the label's own text. I don't like that: it writes a value back merely to trigger a side effect, and the label may treat the assignment as no change. The measuring and placing is a job of its own, so I move it into FitToText, which reads whatever the label holds now. SetLogText assigns the text and calls it, and the click handler calls it once the new layout is in place.

Order matters here. FitToText uses both showing and the label's measured size, so the flag and maxLineCount have to be final before it runs. At present each branch sets the flag as its last statement, and the condition tests the old state, so the branch for !this.showing is the one that expands. I flip the flag once at the top of the handler and let ApplyLayout set up the layout that showing names. The condition there becomes a plain this.showing, and the expanded settings stay in the first branch.

The layout and the fit also have to agree on the same offsets. Right now the collapsed branch has -80 and -90 as literals, the collider formula has 90 again, and the size adds 20, while a comment explains how these relate to LabelPadding and ShowLabelWidth. Since a click now runs the two pieces as a pair, I write them in terms of those constants. The values do not move: LabelPadding - ShowLabelWidth is -80, -ShowLabelWidth is -90, and twice LabelPadding is 20. The comment that only did the arithmetic can go.

Start calls ToggleLogVisibility once so that the panel opens collapsed, and that call now fits the box as well. So the background and collider take their size from whatever text the label holds in the scene, rather than keeping the scene's own values until the first message. That is a visible difference, and I think it is the right one, because the opening layout is otherwise just as mismatched as one after a click. It also means the BoxCollider is needed at that point and not only at the first message. The panel takes clicks, so the collider is probably always there, but the prefab deserves a look.

One thing to verify is that relativeSize reflects a new maxLineCount straight away. SetLogText already reads relativeSize directly after assigning text, so the label probably measures on demand, and I expect the line limit to behave alike. If it were only updated on the next frame, the horizontal placing would be right at once but the height would lag behind. The null checks on the label in SetLogText and on the background in the fit stay.

A test should send a text of more than ten lines while collapsed, click, and compare the background scale and the collider's centre and size with the label's measured size, with no second message in between. A second click should restore the first set of values exactly. It should also check that sending a message gives the same numbers as before in both layouts, for instance a centre at x = 10 for a collapsed width of 200 and at x = -100 for an expanded one.

@@ -1,9 +1,9 @@
 /*
  * Shows debug log text in a panel that a click toggles between two layouts. The expanded layout
  * uses top-right pivots and unlimited lines. The collapsed layout uses top-left pivots, ten lines,
- * and is shifted left. SetLogText resizes the background and the parent's box collider to the
- * text, placing the collider according to the current layout. The object is active only when
- * GameLogic.NeedConsole is set.
+ * and is shifted left. A new text and a toggle both resize the background and the parent's box
+ * collider to the text, placing the collider according to the layout then in force. The object
+ * is active only when GameLogic.NeedConsole is set.
  */
 using UnityEngine;
 
@@ -24,27 +24,34 @@
 
 	private void ToggleLogVisibility(GameObject go)
 	{
-		if (!this.showing)
+		this.showing = !this.showing;
+		this.ApplyLayout();
+		// The line limit and the pivots have changed, so the old box no longer fits.
+		this.FitToText();
+	}
+
+	/// <summary>
+	/// Sets pivots, positions and line limit for the layout that showing names.
+	/// </summary>
+	private void ApplyLayout()
+	{
+		if (this.showing)
 		{
 			this.logLabel.pivot = UIWidget.Pivot.TopRight;
 			this.logLabelBackground.GetComponent<UISlicedSprite>().pivot = UIWidget.Pivot.TopRight;
-			this.logLabel.transform.localPosition = new Vector3(-10f, -10f, 0f);
+			this.logLabel.transform.localPosition = new Vector3(-LabelPadding, -LabelPadding, 0f);
 			this.logLabelBackground.transform.localPosition = new Vector3(0f, 0f, 0f);
 			// A maxLineCount of 0 lets the label grow without a line limit, while the collapsed
 			// layout below caps it at 10.
 			this.logLabel.maxLineCount = 0;
-			this.showing = true;
 		}
 		else
 		{
 			this.logLabel.pivot = UIWidget.Pivot.TopLeft;
 			this.logLabelBackground.GetComponent<UISlicedSprite>().pivot = UIWidget.Pivot.TopLeft;
-			// The offsets 80 and 90 equal ShowLabelWidth minus LabelPadding and ShowLabelWidth.
-			// The 20 added below is twice LabelPadding.
-			this.logLabel.transform.localPosition = new Vector3(-80f, -10f, 0f);
-			this.logLabelBackground.transform.localPosition = new Vector3(-90f, 0f, 0f);
+			this.logLabel.transform.localPosition = new Vector3(LabelPadding - ShowLabelWidth, -LabelPadding, 0f);
+			this.logLabelBackground.transform.localPosition = new Vector3(-ShowLabelWidth, 0f, 0f);
 			this.logLabel.maxLineCount = 10;
-			this.showing = false;
 		}
 	}
 
@@ -54,26 +61,28 @@
 		if (this.logLabel != null)
 		{
 			this.logLabel.text = message;
-			float backgroundWidth = this.logLabel.relativeSize.x * this.logLabel.transform.localScale.x + 20f;
-			float backgroundHeight = this.logLabel.relativeSize.y * this.logLabel.transform.localScale.y + 20f;
-			if (this.logLabelBackground != null)
-			{
-				this.logLabelBackground.localScale = new Vector3(backgroundWidth, backgroundHeight, 1f);
-			}
-			if (!this.showing)
-			{
-				// In the collapsed layout the box extends right from minus 90. For example, a
-				// width of 200 puts the collider centre at x = 10.
-				this.logLabel.transform.parent.transform.GetComponent<BoxCollider>().center = new Vector2(backgroundWidth / 2f - 90f, -backgroundHeight / 2f);
-			}
-			else
-			{
-				// With a top-right pivot the box extends left and down from the origin, so its
-				// centre is at minus half the size on both axes.
-				this.logLabel.transform.parent.transform.GetComponent<BoxCollider>().center = new Vector2(-backgroundWidth / 2f, -backgroundHeight / 2f);
-			}
-			this.logLabel.transform.parent.transform.GetComponent<BoxCollider>().size = new Vector2(backgroundWidth, backgroundHeight);
+			this.FitToText();
 		}
+	}
+
+	/// <summary>
+	/// Sizes the background and the box collider to the text as the label draws it now, and
+	/// places the collider over the background of the current layout.
+	/// </summary>
+	private void FitToText()
+	{
+		float backgroundWidth = this.logLabel.relativeSize.x * this.logLabel.transform.localScale.x + 2 * LabelPadding;
+		float backgroundHeight = this.logLabel.relativeSize.y * this.logLabel.transform.localScale.y + 2 * LabelPadding;
+		if (this.logLabelBackground != null)
+		{
+			this.logLabelBackground.localScale = new Vector3(backgroundWidth, backgroundHeight, 1f);
+		}
+		// The expanded box extends left from the origin, the collapsed one right from minus
+		// ShowLabelWidth. A width of 200 puts the centre at x = -100 or x = 10.
+		float centerX = this.showing ? (-backgroundWidth / 2f) : (backgroundWidth / 2f - ShowLabelWidth);
+		BoxCollider box = this.logLabel.transform.parent.transform.GetComponent<BoxCollider>();
+		box.center = new Vector2(centerX, -backgroundHeight / 2f);
+		box.size = new Vector2(backgroundWidth, backgroundHeight);
 	}
 
 	private void Start()
@@ -84,6 +93,7 @@
 		UIEventListener.Get(base.transform.gameObject).onClick = new UIEventListener.VoidDelegate(this.ToggleLogVisibility);
 		// Registers itself with the GUI so other code can send it log text.
 		The.gameLogic.gui.logButton = this;
+		// Opens collapsed, with the box fitted to the text the label already holds.
 		this.ToggleLogVisibility(base.gameObject);
 	}
 
